When an earlier wizard step changes something, the entity selection page is meant to refill its list on return. At present it often shows the same entities again, because the list it already holds is reused, and the notice of the change is then cleared as if it had been handled. Import pages have a related gap: a list refreshed while the user is on another step never appears in the grid on return. The page should always offer entities that match the current settings, without loading twice when it is first opened.

The page fills its list through `PopulateThroughEntitiesFunction`, which asks `ExecuteEntitiesFunction` for entities and hands them to `ListControlViewModel.Repopulate`. `OnActivated` calls it when the view is loaded and `_sharedState.HasPendingChanges` is set, and then clears the shared flag and sets the page's own `HasPendingChanges`. The intent is plain: something changed, so the list has to be built again.

The cache check defeats that intent. It returns `_cachedEntities` whenever no preview refresh is requested, a load has finished before, and the cache is not null. Pending changes play no part in it. The comment above the check even says that an export state with a cached list gets that same list on every call. So `OnActivated` repopulates the grid with what it already shows and then clears the flag, after which nothing remains to trigger a real load.

Take an export page whose function returns Wheat and Barley when the view loads. The user goes back, changes a setting that should leave only Barley, and returns with `HasPendingChanges` true. Under the present lines `RefreshPreviewImport` is false, `_entitiesFunctionNotYetCalled` is false and the cache holds two items, so Wheat and Barley appear again and the flag goes to false. With the new lines the activation raises `_latestRequest` from 0 to 1 while `_cachedRequest` is still 0, the check fails, the function runs, and only Barley is shown.

There is a second route to a stale grid. `EvaluatePage` reloads entities for a preview import while the page is not the current one, and its comment says the result goes into the cache only. If the user later activates the page without pending changes, `OnActivated` does nothing with that newer list. Say the grid holds a list of three entities and the background refresh caches one of five: today the grid still has three on return. I want the activation to notice the difference and show the five.

For the first problem I considered simply setting `_cachedEntities` to null when changes are pending. That forces a load when nothing is running, but it fails when one is already in flight. A caller that finds `GetEntitiesTaskSource` non-null just joins it, so it would receive entities gathered before the change and treat them as the answer. A boolean marking the cache as outdated has the same hole, because the older load would reset it on completion.

A small counter settles this. `_latestRequest` goes up each time pending changes ask for a new load, `_runningRequest` records its value when a load starts, and `_cachedRequest` takes that value when the load succeeds. The cache is usable only if `_cachedRequest` equals `_latestRequest`. A caller that joins a load compares the value that load started with to the latest one, and if they differ it goes through `ExecuteEntitiesFunction` again. Callers that ask for nothing newer still share the running load as they do now.

Going round again makes the order of completion matter. Today the success path calls `SetResult` first and clears `GetEntitiesTaskSource` afterwards. A `TaskCompletionSource` created without special options may run waiting continuations inside `SetResult`, so a waiter that retries could find the finished source still in place, await it at once, and repeat without end. I therefore store the cache, its request number and the not-yet-called flag, clear the source, and only then publish. The failure path already clears before it faults the source, so the two become consistent.

That same inline resumption means a waiter could finish a newer load before the original caller gets round to repopulating. If the original caller used its own return value, it could put the older list back on screen. `PopulateThroughEntitiesFunction` therefore shows `_cachedEntities` rather than the returned list. Since loads never run side by side, the cache always holds the latest finished one.

Opening the page must not become more expensive. If the view loads with pending changes set and the activation follows, a naive version would load in `OnViewLoaded` and again in `OnActivated`. I keep `_pendingChangesRequested` to remember that a request has already been raised for the flag that is still set. `OnViewLoaded` raises the request before it awaits, so an activation that comes later, or even overlaps, finds the request raised and uses the same load. Raising it in `OnViewLoaded` also covers a cache that was filled before the view existed.

That marker has to be forgotten at the right times. `OnActivated` resets it together with the shared flag, and `OnLeave` resets it once the base class allows leaving, because changes made on another step are new even if the shared flag was never cleared in between. The cost is one extra load when the activation comes before the view load: the flag then survives the first visit, and the next activation loads again. I prefer that to guessing that nothing has changed.

For the second problem I remember the list last handed to the grid in `_shownEntities` and compare it with `_cachedEntities` by reference. Pushing the list into the control directly from `EvaluatePage` is the obvious alternative, but that branch runs while the user is elsewhere and possibly before there is a view, so I leave it filling the cache and let the activation do the display. The new activation branch never calls the entities function itself. It only repopulates from the cache and evaluates the page, so a preview refresh that is still requested does not start a load from there.

A failing load keeps its present meaning: the exception reaches the caller and everyone waiting. Because `_cachedRequest` is written only on success, the outdated list is not accepted afterwards, and the shared flag is still set because the line that clears it is never reached. The next attempt therefore loads again. A null result from the function also behaves as before, since a null cache never counts as a hit, and the new activation branch skips it.

Nothing public changes. The import code elsewhere fetches this page by type for ingredients and ingredient price lists, and a wizard helper constructs it; both keep working as they are. What users notice is that returning with pending changes now really runs the entities function, so that step may take longer than before. Whether picking items on this page itself raises the shared flag still has to be checked; if it does, a return visit reloads as well, and `Repopulate` probably has to keep the selection, as it already must after a preview refresh.

Tests should use a counting entities function. A view load followed by an activation with pending changes should call it once; leaving, setting the flag and activating again should call it a second time and show the second list. Another case should hold the first load open, raise pending changes, activate, and check that a second call follows and its list wins. I would also pin down a background refresh appearing on activation with no further call, and a failed reload being retried rather than falling back to the old list.

@@ -45,13 +45,34 @@
     private readonly Func<IWizardPageViewModel, Task<List<TList>>> _entitiesFunction;
     private readonly bool _isImport;
     /// <summary>
-    /// Last loaded entities, which are reused while no preview refresh is requested.
+    /// Last loaded entities, which are reused while no preview refresh is requested and no pending
+    /// changes have asked for a newer load.
     /// </summary>
     private List<TList> _cachedEntities;
 
     /// <summary>
+    /// The list last handed to the list control. It differs from the cached one after a load that
+    /// was made while the user was on another page.
+    /// </summary>
+    private List<TList> _shownEntities;
+
+    /// <summary>
+    /// Raised each time pending changes ask for a new load. The running load and the cache each
+    /// remember the value they belong to, so entities from before a change are recognised.
+    /// </summary>
+    private int _latestRequest;
+    private int _runningRequest;
+    private int _cachedRequest;
+
+    /// <summary>
+    /// True while a load has already been requested for the pending changes that the shared state
+    /// still reports, so that loading the view and activating the page lead to one load only.
+    /// </summary>
+    private bool _pendingChangesRequested;
+
+    /// <summary>
     /// Non-null only while a call to the entities function is running; later callers await its Task
-    /// instead of starting a second call.
+    /// instead of starting a second call at the same time.
     /// </summary>
     private TaskCompletionSource<List<TList>> GetEntitiesTaskSource
     {
@@ -95,43 +116,76 @@
     {
         // The list is repopulated before the base view-load handling runs, and folders are
         // selected last, after both.
-        if (_entitiesFunction != null) await PopulateThroughEntitiesFunction();
+        if (_entitiesFunction != null)
+        {
+            RequestReloadForPendingChanges();
+            await PopulateThroughEntitiesFunction();
+        }
         await base.OnViewLoaded();
         ListControlViewModel.FolderNavigation.SelectFolders();
     }
 
     public override async Task OnActivated()
     {
-        // Reloads only once the view exists and the shared state flags pending changes; the shared
-        // flag is then cleared, and the change is recorded on this page instead.
-        if (IsViewLoaded && _sharedState.HasPendingChanges && _entitiesFunction != null)
-        {
-            await PopulateThroughEntitiesFunction();
-            _sharedState.HasPendingChanges = false;
-            HasPendingChanges = true;
+        if (IsViewLoaded && _entitiesFunction != null)
+        {
+            if (_sharedState.HasPendingChanges)
+            {
+                // Reloads because the shared state flags pending changes; the shared flag is then
+                // cleared, and the change is recorded on this page instead.
+                RequestReloadForPendingChanges();
+                await PopulateThroughEntitiesFunction();
+                _sharedState.HasPendingChanges = false;
+                _pendingChangesRequested = false;
+                HasPendingChanges = true;
+            }
+            else if (_cachedEntities != null && !ReferenceEquals(_shownEntities, _cachedEntities))
+            {
+                // The entities were refreshed while the user was on another page.
+                await ShowCachedEntities();
+            }
         }
         await base.OnActivated();
     }
 
+    /// <summary>
+    /// Marks the cached entities as outdated, once for each time pending changes are found.
+    /// </summary>
+    private void RequestReloadForPendingChanges()
+    {
+        if (!_sharedState.HasPendingChanges || _pendingChangesRequested) return;
+        _pendingChangesRequested = true;
+        _latestRequest++;
+    }
+
     private async Task PopulateThroughEntitiesFunction()
     {
-        var entities = await ExecuteEntitiesFunction();
-        ListControlViewModel.Repopulate(entities);
+        await ExecuteEntitiesFunction();
+        await ShowCachedEntities();
+    }
+
+    private async Task ShowCachedEntities()
+    {
+        // Always the cache, since a newer load may have finished before this caller resumed.
+        ListControlViewModel.Repopulate(_cachedEntities);
+        _shownEntities = _cachedEntities;
         await EvaluatePage();
     }
 
     private async Task<List<TList>> ExecuteEntitiesFunction()
     {
         // Cache hit: the cached list is returned after a first load, unless the shared state is an
-        // import state asking for a preview refresh. For an export state with a cached list, every
-        // call returns that same list.
-        if ((_sharedState is not ISharedImportExport sharedImport || !sharedImport.RefreshPreviewImport) && !_entitiesFunctionNotYetCalled && _cachedEntities != null)
+        // import state asking for a preview refresh, or pending changes have asked for a newer load
+        // than the one that filled the cache.
+        if ((_sharedState is not ISharedImportExport sharedImport || !sharedImport.RefreshPreviewImport) && !_entitiesFunctionNotYetCalled && _cachedEntities != null
+            && _cachedRequest == _latestRequest)
         {
             return _cachedEntities;
         }
 
         if (GetEntitiesTaskSource == null)
         {
+            _runningRequest = _latestRequest;
             GetEntitiesTaskSource = new TaskCompletionSource<List<TList>>();
             List<TList> entities;
             try
@@ -149,20 +203,21 @@
             }
 
             _cachedEntities = entities;
-            // The result is published to waiting callers, and then the source is cleared so a
-            // later refresh can start a new call.
-            GetEntitiesTaskSource.SetResult(entities);
+            _cachedRequest = _runningRequest;
+            _entitiesFunctionNotYetCalled = false;
+            // The source is cleared before the result is published, because a waiting caller may
+            // resume at once and start a newer load.
+            var finishedSource = GetEntitiesTaskSource;
             GetEntitiesTaskSource = null;
-            _entitiesFunctionNotYetCalled = false;
+            finishedSource.SetResult(entities);
             return entities;
         }
 
-        // Another call is already loading: wait for its result, and fill the cache only if it is
-        // still empty.
+        // Another call is already loading: wait for its result. If that call started before the
+        // latest request, its entities may predate the change, so the check is made again.
+        var joinedRequest = _runningRequest;
         var result = await GetEntitiesTaskSource.Task;
-        _cachedEntities ??= result;
-        _entitiesFunctionNotYetCalled = false;
-        return result;
+        return joinedRequest == _latestRequest ? result : await ExecuteEntitiesFunction();
     }
 
     public override async Task<bool> EvaluatePage()
@@ -172,7 +227,8 @@
         // If some grid data needs a refresh when the user returns, it's done here
         if (_isImport && _entitiesFunction != null && _sharedState is ISharedImportExport { IsPreviewImport: true, RefreshPreviewImport: true } && !IsCurrentPage)
         {
-            // The result goes into the cache only; it is not pushed into the list control here.
+            // The result goes into the cache only; OnActivated pushes it into the list control when
+            // the user returns.
             await ExecuteEntitiesFunction();
         }
         
@@ -193,6 +249,8 @@
     {
         var baseLeave = await base.OnLeave(direction);
         if (!baseLeave) return false;
+        // Pending changes found on the next visit may come from another page, so they count as new.
+        _pendingChangesRequested = false;
         if (direction == WizardPageDirection.Forward)
         {
             // Preview data is loaded only when moving forward with at least one selected id and
